The clock node's Tick output fires every second and nothing else is possible. Someone who wants an action once a minute, on the hour or at midnight has to count ticks or compare text downstream, and a counter drifts away from the real clock boundaries.

Let the user choose how often Tick fires, from one second up to one day, aligned to the time the node shows. The choice should be saved with the project, be settable like the format, and show when the next tick comes. One second stays the default, Seconds still updates every second, and the node's description should match.

The clock module has two event-like outputs tied to one condition. When the second has changed, it sends the seconds of the day and then fires Tick, both inside the same block. The class comment and the node description both promise a per-second trigger, so this is deliberate, but it leaves no way to ask for a slower rhythm.

The need follows from what the node is for. It can already show a time without seconds, and that text changes once a minute while Tick still fires sixty times in the same minute. Anyone building an hourly chime has to put a counter behind Tick. The counter starts whenever the project starts, so it counts 3600 pulses from an arbitrary moment instead of landing on the hour.

I therefore want the interval to live in the clock itself, because only the clock knows where the boundaries are. A fixed list of intervals fits better than a free number: every entry from 1 second to 86400 seconds divides a day evenly, so each slot lines up with midnight. A free number such as 7 seconds would give slots that fall at different times each day, which nobody could predict from the displayed time.

The test for a tick compares slots. I divide the displayed time by the interval, do the same for the previously published second, and fire when the two results differ. The obvious alternative is to check whether the seconds of the day divide evenly by the interval, but that only works if a publish happens in exactly the right second. If a frame stalls across 14:00:00 and the next publish sees 14:00:02, the remainder test misses the hour, while the slot comparison still notices it.

The slots have to come from the displayed time and not from UTC. In a zone at UTC+5:30, 14:00:00 local is 08:30:00 UTC, so an hourly slot taken from UTC would change at half past on the displayed clock. The current code derives the display value from the UTC flag in one expression. I need the same conversion for the previous second, so it moves into a small helper that both uses share.

That leads to one subtle point about settings. If I stored the last slot number, switching the UTC flag or the interval would change the number and look like a boundary. I keep storing only the last UTC second, as now, and convert it under the current settings each time. Both sides of the comparison then use the same flag and the same interval, and a forced publish within the same second cannot tick because the second itself has not changed.

With the 1-second choice I skip the slot comparison and let the changed second decide alone. This keeps the default exactly as it is. It also avoids an odd case at the end of daylight saving, where two different moments an hour apart show the same local second and a comparison of displayed times would find no difference.

Take a local time of 13:30:15 arriving after 13:30:14. At present the node sends 48615 on Seconds and fires Tick. With the minute interval it still sends 48615, but both times lie in the 13:30 slot, so Tick stays quiet. When 13:31:00 follows 13:30:59 the slots differ and Tick fires, after Seconds as today. With the default interval both cases fire, just as they do now.

The first publish needs a decision. The last second starts at long.MinValue, so the first publish always counts as a changed second, and the present code fires Tick for it. For one second I leave that alone. For a longer interval there is no earlier time to compare with, and an hourly trigger that goes off because a project was opened at 13:47 would be wrong, so it waits for a real boundary. The comment on that field has to change to say so.

Loading matters here too. Assigning the other properties can publish when their values change, so the interval is applied before them; otherwise such a publish could still use the old interval. If the host performs the first publish before the saved data arrives, it runs under the one-second default and ticks once, as it does today. The order in which the host loads and sets up modules still has to be checked.

For storage I save the interval in seconds and not its position in the list, so entries can be inserted later without changing the meaning of existing projects. The new field defaults to 1. An older project has no such field; the deserializer probably keeps the default, and even a zero would map to one second, because any value that is not in the table falls back to the first entry. The existing fields keep their names and meaning. The node round-trip code creates this module through the factory and finds it again in a project, and neither call is affected.

On the node I add a dropdown next to the UTC toggle, registered as an endpoint so the interval can be driven from elsewhere in the way the preset is. Below it goes a small line with the time of the next tick. Without it, a node set to one hour gives no sign that it is armed. At 13:30:15 with the minute interval it reads "Next tick 13:31:00"; at one second it is hidden, since it would only repeat the clock. The endpoint property is public and can hold any integer, so reading the interval clamps the index, and saving goes through the same path.

A few limits are worth stating. A long pause across several boundaries produces one tick, not one for each boundary missed, which matches how a pause is treated now. If the system clock is set back across a boundary, the slot changes twice and Tick fires for both crossings. When daylight saving repeats an hour, going from 01:59:59 to 01:00:00, the hourly slot does not change, so that one repeat is silent. I accept these because the rule stays simple: Tick follows the time on the display.

A test should pin the default first: a tick and a Seconds value for each new second, including the first. Then, for a longer interval, it should check that no tick comes with the first publish, that one comes when the displayed time enters the next slot, and that changing the UTC flag or the interval within a second causes none. A save and load should return the same interval, and a stored value outside the table should come back as one second.

@@ -1,11 +1,13 @@
 /*
- * Publishes the current wall-clock time as formatted text, plus a trigger and the seconds elapsed
- * in the day each time the second changes. Update calls Publish(false), which returns early until
- * a new second begins. Changes to the preset, custom format or UTC flag call Publish(true), which
- * reformats at once. The serialized data and the three reactive properties mirror each other:
- * ApplyDataToWrappers copies data into the properties on load, setup and refresh, and
- * GetDerivedModuleData copies them back when saving. InitCustomUI keeps references to a status
- * label and the custom-format field, which Publish and the preset subscription then update.
+ * Publishes the current wall-clock time as formatted text, plus the seconds elapsed in the day each
+ * time the second changes, and a trigger each time the displayed time enters a new slot of the
+ * chosen tick interval (every second by default). Update calls Publish(false), which returns early
+ * until a new second begins. Changes to the preset, custom format or UTC flag call Publish(true),
+ * which reformats at once; a new tick interval simply applies from the next second on. The
+ * serialized data and the four reactive properties mirror each other: ApplyDataToWrappers copies
+ * data into the properties on load, setup and refresh, and GetDerivedModuleData copies them back
+ * when saving. InitCustomUI keeps references to a status label, the custom-format field and the
+ * next-tick label, which Publish and the property subscriptions then update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 
 namespace SymeVex.ModularSystemV2
 {
-    // 現在時刻を O/F（毎秒の Tick）で出力するクロックモジュール。
+    // 現在時刻を O/F で出力するクロックモジュール。
     // 書式はドロップダウンのプリセット、もしくは .NET カスタム書式文字列で切り替え可。
-    [NodeCategory("Generator", "Clock Text", "Current time as text (HH:mm:ss etc.) with a per-second tick trigger", 11, "ClockText")]
+    // Tick の間隔は 1 秒〜1 日から選択可（既定は毎秒）。
+    [NodeCategory("Generator", "Clock Text", "Current time as text (HH:mm:ss etc.) with a tick trigger at a selectable interval", 11, "ClockText")]
     public class ClockTextModule : Module
     {
         /// <summary>
@@ -31,6 +34,11 @@
             public bool utc;
             public int preset = 1; // PresetLabels のインデックス
             public string customFormat = "HH:mm:ss";
+            /// <summary>
+            /// Stored in seconds rather than as a list index, so the list can grow without changing
+            /// the meaning of saved projects.
+            /// </summary>
+            public int tickSeconds = 1;
         }
 
         [SerializeField] private ClockTextModuleData data;
@@ -50,6 +58,27 @@
         /// Evaluates to 5, the index of "Custom".
         /// </summary>
         private static readonly int CustomIndex = PresetLabels.Count - 1;
+
+        // Tick 間隔の選択肢。下の TickIntervalSeconds とインデックスで対応する
+        private static readonly List<string> TickIntervalLabels = new List<string> {
+            "1 s", "5 s", "10 s", "15 s", "30 s",
+            "1 min", "5 min", "10 min", "15 min", "30 min",
+            "1 h", "6 h", "12 h", "1 day"
+        };
+        /// <summary>
+        /// Every entry divides a day evenly, so the slots of each interval line up with midnight.
+        /// </summary>
+        private static readonly int[] TickIntervalSeconds = {
+            1, 5, 10, 15, 30,
+            60, 300, 600, 900, 1800,
+            3600, 21600, 43200, 86400
+        };
+
+        /// <summary>
+        /// Index into TickIntervalLabels and TickIntervalSeconds; 0 is the per-second tick.
+        /// </summary>
+        [Endpoint("tickInterval", "Tick Every", 1, Options = "TickIntervalLabels")]
+        public readonly ReactiveProperty<int> currentTickInterval = new ReactiveProperty<int>(0);
 
         /// <summary>
         /// Options names the PresetLabels list, and the same "preset" key is passed to
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// Starting at long.MinValue guarantees that the first Publish sees a changed second and
-        /// fires Tick and Seconds.
+        /// fires Seconds. Tick fires with it only at the 1-second interval; a longer interval has
+        /// no earlier time to compare against and waits for its first boundary.
         /// </summary>
         private long lastSecond = long.MinValue;
         /// <summary>
@@ -82,6 +112,7 @@
         // UI 状態（値空間の変化時に表示を同期するため参照を保持）
         private Label statusLabel;
         private TextField customField;
+        private Label nextTickLabel;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -117,6 +148,9 @@
         private void ApplyDataToWrappers()
         {
             if (data == null) return;
+            // Applied first: the assignments below can publish, and that publish must already use
+            // the loaded interval.
+            currentTickInterval.Value = TickIndexFromSeconds(data.tickSeconds);
             // Out-of-range stored indices are pulled into 0..5; for example, 9 becomes Custom and
             // -1 becomes "HH:mm".
             currentPreset.Value = Mathf.Clamp(data.preset, 0, CustomIndex);
@@ -142,6 +176,107 @@
             }
         }
 
+        /// <summary>
+        /// Length of the selected tick interval in seconds; never less than 1.
+        /// </summary>
+        private int ActiveTickSeconds
+        {
+            get
+            {
+                // currentTickInterval is public and can hold any int, so it is clamped here.
+                int idx = Mathf.Clamp(currentTickInterval.Value, 0, TickIntervalSeconds.Length - 1);
+                return TickIntervalSeconds[idx];
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored interval to its list index; a value that is not in the list becomes the
+        /// 1-second entry.
+        /// </summary>
+        private static int TickIndexFromSeconds(int seconds)
+        {
+            int idx = Array.IndexOf(TickIntervalSeconds, seconds);
+            return idx >= 0 ? idx : 0;
+        }
+
+        private DateTime ToDisplayTime(DateTime utcTime)
+        {
+            return currentUtc.Value ? utcTime : utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Numbers the interval slots from the start of the calendar; the number changes exactly
+        /// when the displayed time crosses a boundary.
+        /// </summary>
+        private static long TickSlot(DateTime display, int intervalSeconds)
+        {
+            return display.Ticks / (intervalSeconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Decides whether a changed second also starts a new tick slot. Only meaningful when the
+        /// second has changed since previousSecond.
+        /// </summary>
+        private bool IsTickDue(long previousSecond, DateTime display)
+        {
+            int interval = ActiveTickSeconds;
+            if (interval == 1) return true; // 毎秒：秒が変わった時点で必ず発火
+            if (previousSecond == long.MinValue) return false; // 初回は比較対象がない
+
+            // The previous second is converted with the current UTC flag, so switching the flag or
+            // the interval is never mistaken for a boundary.
+            DateTime previous = ToDisplayTime(
+                new DateTime(previousSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc));
+            return TickSlot(previous, interval) != TickSlot(display, interval);
+        }
+
+        /// <summary>
+        /// Shows when the next tick is due; hidden at the 1-second interval, where it would only
+        /// repeat the clock.
+        /// </summary>
+        private void UpdateNextTickLabel(DateTime display)
+        {
+            if (nextTickLabel == null) return;
+
+            int interval = ActiveTickSeconds;
+            nextTickLabel.style.display = (interval > 1) ? DisplayStyle.Flex : DisplayStyle.None;
+            if (interval == 1) return;
+
+            long nextTicks = (TickSlot(display, interval) + 1) * interval * TimeSpan.TicksPerSecond;
+            nextTickLabel.text = "Next tick " + new DateTime(nextTicks).ToString(
+                "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the interval dropdown and the next-tick label to the node view.
+        /// </summary>
+        private void AddTickIntervalUI(VisualElement ui)
+        {
+            int initial = Mathf.Clamp(currentTickInterval.Value, 0, TickIntervalLabels.Count - 1);
+            var tickDropdown = new DropdownField("Tick Every", TickIntervalLabels, initial);
+            tickDropdown.RegisterValueChangedCallback(evt =>
+            {
+                int idx = TickIntervalLabels.IndexOf(evt.newValue);
+                if (idx >= 0) currentTickInterval.Value = idx;
+            });
+            ui.Add(tickDropdown);
+            ControlEndpointAnchors.Register(this, "tickInterval", tickDropdown);
+
+            nextTickLabel = new Label();
+            nextTickLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            ui.Add(nextTickLabel);
+
+            // 値空間 → 表示（他ノード経由の変更時の同期）
+            currentTickInterval.Subscribe(idx =>
+            {
+                if (idx >= 0 && idx < TickIntervalLabels.Count)
+                {
+                    tickDropdown.SetValueWithoutNotify(TickIntervalLabels[idx]);
+                }
+                UpdateNextTickLabel(ToDisplayTime(DateTime.UtcNow));
+            }).AddTo(this);
+        }
+
         private void Update()
         {
             Publish(false);
@@ -154,7 +289,7 @@
             DateTime now = DateTime.UtcNow;
             // now is always UTC; only the displayed value is converted to local time when the UTC
             // flag is off.
-            DateTime display = currentUtc.Value ? now : now.ToLocalTime();
+            DateTime display = ToDisplayTime(now);
 
             // Whole seconds counted from the UTC-based now, so toggling UTC does not change this
             // key.
@@ -164,6 +299,8 @@
             // Computed before lastSecond is overwritten; a forced publish within the same second
             // leaves this false, so Tick does not fire.
             bool secondChanged = (seconds != lastSecond);
+            // Also needs the old lastSecond, to see which slot the previous publish was in.
+            bool tickDue = secondChanged && IsTickDue(lastSecond, display);
             lastSecond = seconds;
 
             string text;
@@ -189,14 +326,21 @@
                 textOutput.OnNext(text);
             }
 
-            // Tick/Seconds 出力（秒が進んだ時のみ＝force でも発火しない。初回の force は秒変化として発火）
+            // Seconds 出力（秒が進んだ時のみ＝force でも発火しない。初回の force は秒変化として発火）
             if (secondChanged)
             {
                 // Taken from the display time of day, so it follows the local or UTC choice; for
                 // example, 13:30:15 gives 48615.
                 secondsOutput.OnNext((float)display.TimeOfDay.TotalSeconds);
+            }
+
+            // Tick 出力（選択した間隔の境界を越えた時のみ。Seconds の後に発火）
+            if (tickDue)
+            {
                 tickOutput.OnNext();
             }
+
+            UpdateNextTickLabel(display);
 
             if (statusLabel != null)
             {
@@ -255,6 +399,9 @@
             // ローカル/UTC 切替
             ui.Add(ModuleUIHelper.CreateToggle(currentUtc, this, "UTC"));
 
+            // Tick 間隔と次回 Tick の時刻
+            AddTickIntervalUI(ui);
+
             GeneratedNode.AddContent(ui);
             // Forces output so the new label shows the time right away instead of waiting for the
             // next second.
@@ -277,6 +424,8 @@
             // "HH:mm:ss" on load.
             data.customFormat = customFormat.Value ?? "";
             data.utc = currentUtc.Value;
+            // Goes through the clamped lookup, so only intervals from the list are ever saved.
+            data.tickSeconds = ActiveTickSeconds;
             return data;
         }
     }
